The combined anti-startle setting can only be set by sending one of its value names, looked up exactly as sent. A client that sends plain true or false, the form the two underlying settings use, gets false back and nothing reaches the device. The same goes for a name with stray spaces around it.

Setting it should also accept true as On and false as Off, and should recognise Off, On and Enhanced regardless of letter case or surrounding whitespace. Such requests then succeed instead of being refused. Names that work today must behave as before, and anything unrecognised must still return false without touching the device.

SetAsync turns the requested value into text with ToString and hands that text straight to AntiStartleCombinedToRealSettingMap. If the lookup finds nothing, the method falls through and returns false. The map yields a pair of booleans, StandardValue and EnhancedValue, so the settings underneath are plain on/off switches, while the combined one speaks in the names Off, On and Enhanced. The gap lies between those two vocabularies: a caller used to the switches naturally sends a boolean, and the combined setting has no reading for it.

With a boolean true the present code gets the text "True" from ToString. That is none of the three documented names, so the condition fails and the caller gets false. With the new lookup, "True" misses the first exact attempt, parses as a boolean, becomes "On", and the map supplies the pair for On. The writes then go ahead and the method returns true. A boolean false takes the same path to "Off".

A second example is " enhanced ", lower case with a space on each side. Today the spaces alone make the lookup miss, and the result is false. Afterwards the text is trimmed to "enhanced", fails to parse as a boolean, matches "Enhanced" in a comparison that ignores case, and is looked up under that spelling. Without the spaces, the lower-case form probably fails today too, though that depends on the comparer the map was built with. The new code works with either kind of comparer.

I want the exact lookup to stay first. Anything the map accepts now is resolved by the same call with the same text, so no working request can change meaning, even if the map holds a key beyond the three documented names. Only values that would have been refused reach the tolerant part. That also keeps the feature purely additive for the caller that constructs this class with "Anti Startle 2" and the device operations, since the constructor is untouched.

One alternative is to make the map itself ignore case. That would not help with booleans or spaces, and the map is inherited, so other settings built on the same base probably share it. Another is to test whether SettingValue is a bool before converting it. I prefer to work on the text, because the method already reduces the value to a string, and a boolean that arrives as the string "true" should mean the same as a real one. Parsing the text covers both with one rule.

True has to mean On rather than Enhanced. The combined setting has three states and a boolean can only name two of them, so Enhanced remains reachable only by its name. Choosing the plain On is the least surprising reading, and it never switches a user into the stronger mode by accident. I keep the two names that booleans map to as constants next to the list of recognised names, so the spelling sits in one place within this class.

The edges stay strict. Null and empty text are still stopped by the IsNullOrEmpty check before any lookup. Text made only of spaces trims to nothing, neither parses nor matches a name, and is refused. A number such as 1 becomes "1", which bool.TryParse does not accept, so it is refused as well; I do not want to guess at numeric conventions. In each of these cases the method still returns false before either write, so the existing comment about unknown values stays true. The writes not being atomic is a separate matter that this leaves alone.

The lookup becomes a private instance method instead of a static one, because it reads the inherited map and should not depend on how that member is declared. The documentation needs to follow: the class summary should say what is accepted when setting, and SetAsync should explain what its result means for these forms. One thing still to check is that the map's keys are spelled Off, On and Enhanced, as the summary says, because the normalised names rely on it.

Tests should pin that true, "true" and "On" lead to the same pair of writes, that false and "Off" agree likewise, and that " enhanced " agrees with "Enhanced". They should also confirm that null, an empty string, spaces only, "1" and an unknown word return false with no write issued. A check that each of the three exact names still gives its present pair guards the compatibility promise.

@@ -9,6 +9,8 @@
 /// Handles the Combined Anti Startle setting.
 /// Reads both the standard and Enhanced Anti Startle settings and combines them
 /// into a single setting with values: Off, On, Enhanced.
+/// When setting, a plain true/false is also accepted (true is On, false is Off), and the
+/// value names are recognised regardless of letter case or surrounding whitespace.
 /// </summary>
 internal class AntiStartleCombinedSettingConfig(string settingName, IDeviceOperations deviceOperations)
     : AntiStartleSettingsConfigBase(settingName)
@@ -18,6 +20,13 @@
     /// setting.
     /// </summary>
     private readonly IDeviceOperations deviceOperations = deviceOperations;
+
+    // The combined values that a plain false/true stands for. Enhanced can only be requested by name.
+    private const string CombinedOffValue = "Off";
+    private const string CombinedOnValue = "On";
+
+    // Every combined value name that is recognised regardless of letter case.
+    private static readonly string[] CombinedValueNames = [CombinedOffValue, CombinedOnValue, "Enhanced"];
 
     public override async Task<Setting?> GetAsync(string deviceId, IAttachedDevice device)
     {
@@ -50,12 +59,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes the requested combined value to both underlying settings.
+    /// Accepts Off, On and Enhanced, or a plain true/false for On/Off.
+    /// Returns false if the value is not recognised.
+    /// </summary>
     public override async Task<bool?> SetAsync(DeviceSettingRequestData data, IAttachedDevice device, CancellationToken cancellationToken)
     {
         var combinedValue = data.SettingValue?.ToString();
 
         // Unknown, null or empty values return false and write nothing to the device.
-        if (!string.IsNullOrEmpty(combinedValue) && AntiStartleCombinedToRealSettingMap.TryGetValue(combinedValue, out (bool StandardValue, bool EnhancedValue) realSettingsValues))
+        if (!string.IsNullOrEmpty(combinedValue) && this.TryGetRealSettingsValues(combinedValue, out (bool StandardValue, bool EnhancedValue) realSettingsValues))
         {
             // The two writes are not atomic; if the second throws, the standard value is already
             // changed.
@@ -73,4 +87,30 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Finds the underlying values for a requested combined value, which may be a value name
+    /// or the text of a boolean.
+    /// </summary>
+    private bool TryGetRealSettingsValues(string requestedValue, out (bool StandardValue, bool EnhancedValue) realSettingsValues)
+    {
+        // An exact name always wins; only values the map does not know are interpreted further.
+        if (AntiStartleCombinedToRealSettingMap.TryGetValue(requestedValue, out realSettingsValues))
+        {
+            return true;
+        }
+
+        string trimmedValue = requestedValue.Trim();
+        string? combinedName;
+        if (bool.TryParse(trimmedValue, out bool isOn))
+        {
+            combinedName = isOn ? CombinedOnValue : CombinedOffValue;
+        }
+        else
+        {
+            combinedName = CombinedValueNames.FirstOrDefault(x => string.Equals(x, trimmedValue, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return combinedName != null && AntiStartleCombinedToRealSettingMap.TryGetValue(combinedName, out realSettingsValues);
+    }
 }
